A configuration file that someone puts into the folder under a name other than its GUID, say Walls.xml, is listed like every other one but cannot be managed. Deleting it silently does nothing. Saving it writes a second file, so the configuration then appears twice with the same GUID. Renaming or duplicating it looks for a file that is not there. Every listed configuration whose GUID is unique in the folder should be deletable, savable, renamable and duplicable, whatever its file is called. Files already named by their GUID, and newly created ones, must behave as they do now.

The class has two ideas of where a configuration lives, and they disagree. GetAll takes every file matching *.xml in the folder and trusts the GUID it reads from the content. Delete, Save and Load never look at the folder: they build a path from the GUID through GetFileName and assume the file is there. That holds for files the repository wrote itself, but not for one copied in by hand under a readable name.

Take a folder that holds only Walls.xml, with the GUID w1 inside. GetAll returns one configuration with GUID w1. Delete("w1") calls File.Delete on w1.xml, which does not exist, and File.Delete accepts a missing file without complaint, so Walls.xml survives and is listed again. Save on the loaded object writes w1.xml next to Walls.xml, and GetAll then returns two entries with GUID w1. Duplicate("w1", "Copy") asks LoadFromXml for w1.xml, which probably throws.

The cure is to ask the folder which file carries the GUID. I keep the path by name as the first answer: if w1.xml exists it is used at once, with no other file read. Only when it is missing do I go through the XML files and take the first whose content has that GUID. With the same folder, Delete("w1") now removes Walls.xml, Save writes back into Walls.xml, and Duplicate reads Walls.xml and stores the copy under a fresh GUID.

The other way would be to let the file name decide and overwrite the GUID on loading. That is shorter, but it changes the GUID that GetAll reports for such files, and a configuration to activate is probably remembered elsewhere by that value. Moving the file to its GUID name on the first save is also possible, but then Save deletes a file the user placed there. Writing back to the same file is the least surprising, and the class comment has to say that the GUID name is no longer the only one.

Save needs some care, because a new configuration has no file to find. When the GUID is empty, Save makes one and goes straight to the path by name, so adding a configuration does not read the whole folder and cannot fail on some unrelated unreadable file. Duplicate currently assigns its own new GUID before saving, which would send it through the search for nothing. I let it clear the GUID instead and leave the numbering to Save; the copy it returns still has a new GUID. A configuration that arrives with a GUID but no file does pay for the search, and a file that cannot be loaded would surface there. GetAll loads the same files, so that folder is already in trouble.

When nothing matches, the lookup falls back to the path by name. Deleting an unknown GUID therefore stays the quiet no-op it is, and loading one still asks for the same missing file. An empty GUID is never searched for, otherwise Delete could hit any file that lacks one. A missing folder counts as having no files; I share that rule with GetAll so both always consider the same set. The comparison ignores case, in line with how Windows treats file names.

One case stays ambiguous: w1.xml and Walls.xml both carrying w1, which is what today's Save leaves behind. The file named by the GUID wins, as now. Deleting w1 then removes w1.xml, and a second delete reaches Walls.xml, where today it does nothing. Telling the two apart would need more than a GUID from the callers, so I leave that alone.

A test should save a configuration, move its file to Walls.xml, and check that Save and Rename leave exactly one file and one listed entry, that Duplicate adds one entry with a different GUID, and that Delete empties the folder of the original. A second one should pin that deleting an unknown GUID in an existing folder neither throws nor touches the other files, and that the file of a new configuration is still named by its GUID.

@@ -7,8 +7,8 @@
 namespace BrineRen.Repository.Repositories.Implementations
 {
     /// <summary>
-    /// Keeps the configurations of T as XML files in one folder, one file per configuration named
-    /// by its GUID.
+    /// Keeps the configurations of T as XML files in one folder, one file per configuration. New
+    /// files are named by the GUID; a file with another name is found by the GUID inside it.
     /// </summary>
     public class GenericRepository<T>
         where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
@@ -25,12 +25,7 @@
         /// </summary>
         public List<T> GetAll()
         {
-            if (!Directory.Exists(_folder))
-            {
-                return new List<T>();
-            }
-
-            return Directory.GetFiles(_folder, "*.xml")
+            return GetFiles()
                 .Select(file => new T().LoadFromXml(file))
                 .OrderBy(x => x.ConfigurationName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -42,22 +37,24 @@
         }
 
         /// <summary>
-        /// Writes the configuration; one without a GUID gets a new one first.
+        /// Writes the configuration to the file that already holds it, or to a new one; one without
+        /// a GUID gets a new one first.
         /// </summary>
         public void Save(T configuration)
         {
-            if (string.IsNullOrEmpty(configuration.GUID))
+            bool isNew = string.IsNullOrEmpty(configuration.GUID);
+            if (isNew)
             {
                 configuration.GUID = Guid.NewGuid().ToString();
             }
 
             Directory.CreateDirectory(_folder);
-            configuration.SaveToXml(GetFileName(configuration.GUID));
+            configuration.SaveToXml(isNew ? GetFileName(configuration.GUID) : FindFileName(configuration.GUID));
         }
 
         public void Delete(string guid)
         {
-            File.Delete(GetFileName(guid));
+            File.Delete(FindFileName(guid));
         }
 
         public void Rename(string guid, string newName)
@@ -73,7 +70,7 @@
         public T Duplicate(string guid, string newName)
         {
             T copy = Load(guid);
-            copy.GUID = Guid.NewGuid().ToString();
+            copy.GUID = string.Empty; // Save assigns the new one
             copy.ConfigurationName = newName;
             Save(copy);
             return copy;
@@ -81,7 +78,28 @@
 
         private T Load(string guid)
         {
-            return new T().LoadFromXml(GetFileName(guid));
+            return new T().LoadFromXml(FindFileName(guid));
+        }
+
+        private string[] GetFiles()
+        {
+            return Directory.Exists(_folder) ? Directory.GetFiles(_folder, "*.xml") : new string[0];
+        }
+
+        /// <summary>
+        /// The file named by the GUID or, when it does not exist, the first file with the GUID inside.
+        /// Without any match it is the name that a new file would get.
+        /// </summary>
+        private string FindFileName(string guid)
+        {
+            string fileName = GetFileName(guid);
+            if (string.IsNullOrEmpty(guid) || File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            return GetFiles().FirstOrDefault(file => string.Equals(
+                new T().LoadFromXml(file).GUID, guid, StringComparison.OrdinalIgnoreCase)) ?? fileName;
         }
 
         private string GetFileName(string guid)
